Each of the nine unlock blocks in the level-select script repeats the same two steps: place a copy of the button prefab where the scene's lock object stands, then destroy that lock. Every block looks the lock up by name twice and types that name twice, so nine nearly identical pairs have to be kept in step by hand. A slip in one name would leave a lock in the scene on top of the new button. The swap should be written once and used by every level, with no change to which levels unlock or where their buttons appear.

When the scene starts, the script walks levels 2 to 10 in fixed order. For each one it checks whether the PlayerPrefs key "levelN" exists. If it does not, it seeds 0. If it does, it reads the value, writes the same value back, and only when the value is exactly 1 swaps the lock for the button. The swap is always the same two lines: Instantiate the level's button prefab at GameObject.Find("levellockN").transform.position with Quaternion.identity, then Destroy(GameObject.Find("levellockN")). Only the prefab field and the number in the lock name change from block to block.

That repetition is the weakness I want to remove. The lock name appears twice in every block, and the scene is searched twice for the same object. If the two strings ever disagree, say "levellock6" in one line and something slightly different in the other, the button is still created at the right place. But Destroy gets null and the lock stays where it is, overlapping the new button. Nothing in the code would point at the cause. The second Find also repeats work the first one already did.

I plan to add one small private method that takes the button prefab and the lock name. It finds the lock once, keeps the reference in a local, instantiates the button at that lock's position with Quaternion.identity, and destroys that same reference. Each of the nine pairs then becomes a single call that passes the level's field and its lock name. The name is written once per level, and the object destroyed is by construction the one whose position was used.

I considered going further and folding each whole level block, including the HasKey check, the seeding of 0 and the value test, into one call or a loop over an array of the nine fields. That would remove more lines. It would also mean rewriting every branch and the PlayerPrefs handling, which is where the saved progress lives, in one sweep. The duplicated swap is the part that can actually go wrong silently, and pulling it out leaves the key handling exactly as it reads today. I also thought about dropping the write-back of the value just read. It looks redundant, but if a key were ever stored as another type, GetInt followed by SetInt turns it into an int. That would be a behavioural difference, so it stays out of this refactor.

The helper takes the lock name as a full string rather than a level number. That keeps the call sites greppable for "levellock7" and similar, which matters because those are scene object names set up in the editor. The public fields level02 through level10 keep their names and types. The host code sets them by reflection using "level" + n.ToString("00"), so they must not move or be renamed. The new method is private and adds no public surface.

The level 10 block needs care. There the local int level10 hides the GameObject field of the same name, and the existing comment explains why "this." is needed. The call passes this.level10, so that comment stays true. The comment in the level 2 block says the scene must contain "levellock2" or Find returns null and the transform access throws. It describes the swap itself, so it belongs on the helper in a general form and comes out of the level 2 block. The level 5 comment, which says each unlock needs both the prefab field and the scene lock object, stays accurate as it stands.

Take a stored "level3" of 1 as an example. Today the script finds "levellock3", reads its position, creates a copy of level03 there (named "level3(Clone)" if the prefab is called level3), then finds "levellock3" again and destroys it. With the helper it finds "levellock3" once, creates the same copy at the same position and destroys the same object, so the result is identical. For a stored "level4" of 2, the value test fails before any swap, both now and after. The lock remains and no button is created.

Edge cases stay as they are. If a lock object is missing from the scene, Find returns null and reading .transform throws before anything is instantiated, exactly as before, only now inside the helper. If the prefab field is unassigned, Instantiate fails the same way it does today. If two objects share a lock name, Find returns the first match in both versions. The old code would very probably have destroyed that same first match, so the outcome matches.

Order is preserved too. The calls happen inside the same if-blocks in the same sequence from level 2 to level 10, so buttons are still created in that order. Each level's unlock still depends only on its own key, so a higher level can appear while lower ones stay locked.

A test for this should set a mix of keys: one level at 1, one at 2, and one missing. It should then check that only the first has its lock replaced by a clone at the lock's former position, that the level at 2 keeps its lock, and that the missing key is seeded to 0. A second case should set several levels, including level 10, to 1 and confirm that each lock is gone and a matching clone sits where it stood. That pins down that the helper is called with the right field for every level, including the one that needs "this.".

@@ -24,10 +24,7 @@
             PlayerPrefs.SetInt("level2", level2);
             if (level2 == 1)
             {
-                // Reads the lock's position before destroying it; the scene must contain
-                // "levellock2", or Find returns null and the transform access throws.
-                Instantiate(level02, GameObject.Find("levellock2").transform.position, Quaternion.identity);
-                Destroy(GameObject.Find("levellock2"));
+                SwapLockForButton(level02, "levellock2");
             }
                 
         }
@@ -44,8 +41,7 @@
             PlayerPrefs.SetInt("level3", level3);
             if (level3 == 1)
             {
-                Instantiate(level03, GameObject.Find("levellock3").transform.position, Quaternion.identity);
-                Destroy(GameObject.Find("levellock3"));
+                SwapLockForButton(level03, "levellock3");
             }
         }
         else
@@ -62,8 +58,7 @@
             if (level4 == 1)
             {
 
-                Instantiate(level04, GameObject.Find("levellock4").transform.position, Quaternion.identity);
-                Destroy(GameObject.Find("levellock4"));
+                SwapLockForButton(level04, "levellock4");
             }
         }
         else
@@ -79,8 +74,7 @@
             {
                 // Each unlock needs both the prefab field and the scene lock object for that
                 // level.
-                Instantiate(level05, GameObject.Find("levellock5").transform.position, Quaternion.identity);
-                Destroy(GameObject.Find("levellock5"));
+                SwapLockForButton(level05, "levellock5");
             }
         }
         else
@@ -94,8 +88,7 @@
             PlayerPrefs.SetInt("level6", level6);
             if (level6 == 1)
             {
-                Instantiate(level06, GameObject.Find("levellock6").transform.position, Quaternion.identity);
-                Destroy(GameObject.Find("levellock6"));
+                SwapLockForButton(level06, "levellock6");
             }
         }
         else
@@ -110,8 +103,7 @@
             if (level7 == 1)
             {
                 // Each block is independent, so level 7 can unlock while lower levels stay locked.
-                Instantiate(level07, GameObject.Find("levellock7").transform.position, Quaternion.identity);
-                Destroy(GameObject.Find("levellock7"));
+                SwapLockForButton(level07, "levellock7");
             }
         }
         else
@@ -125,8 +117,7 @@
             PlayerPrefs.SetInt("level8", level8);
             if (level8 == 1)
             {
-                Instantiate(level08, GameObject.Find("levellock8").transform.position, Quaternion.identity);
-                Destroy(GameObject.Find("levellock8"));
+                SwapLockForButton(level08, "levellock8");
             }
         }
         else
@@ -141,8 +132,7 @@
             PlayerPrefs.SetInt("level9", level9);
             if (level9 == 1)
             {
-                Instantiate(level09, GameObject.Find("levellock9").transform.position, Quaternion.identity);
-                Destroy(GameObject.Find("levellock9"));
+                SwapLockForButton(level09, "levellock9");
             }
         }
         else
@@ -158,8 +148,7 @@
             {
                 // "this." is required here because the local int level10 hides the GameObject
                 // field of the same name.
-                Instantiate(this.level10, GameObject.Find("levellock10").transform.position, Quaternion.identity);
-                Destroy(GameObject.Find("levellock10"));
+                SwapLockForButton(this.level10, "levellock10");
             }
         }
         else
@@ -170,6 +159,16 @@
         } 
     }
 
+    // Places a copy of the button prefab where the named lock object stands, then destroys that
+    // lock. The lock is looked up once; the scene must contain it, or Find returns null and the
+    // transform access throws.
+    void SwapLockForButton(GameObject button, string lockName)
+    {
+        GameObject levelLock = GameObject.Find(lockName);
+        Instantiate(button, levelLock.transform.position, Quaternion.identity);
+        Destroy(levelLock);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
